When the store catalog has no text for a reader's exact culture, the text we show is whichever entry of the same language comes first in the map. A Traditional Chinese reader can get Simplified text although a Traditional entry exists, and a regional entry can win over the plain language one. An entry that is present but null also ends the search, so nothing comes back even when a usable translation sits beside it.

We want the closest related culture that has a value, with null entries treated as missing. Exact matches that have a value must keep winning.

`Pick` makes two passes today. The first compares each key with the full culture name and returns that entry's value. The second cuts both sides at the first hyphen and returns the first key whose language part agrees. Nothing between the full tag and the bare language is considered, so script subtags such as Hant and Hans carry no weight, and the enumeration order of the map settles every tie.

Take a zh-TW culture and a map holding zh-CN with "设置" followed by zh-Hant with "設定". The exact pass finds nothing. The language pass reduces both keys to zh and returns "设置" because it comes first. The same thing happens on a smaller scale for en-GB when the map lists en-US before en: the American text wins over the neutral one that is there precisely to serve everyone else.

The second fault is the null handling. The values are typed `string?`, so a null entry is allowed by the signature, yet both passes return the value of the first matching key whatever it is. With zh-TW mapped to null and zh mapped to "設定", the exact pass returns null for a zh-TW reader and the usable text is never looked at. The present comment describes this openly, so it is known behaviour, but it makes a half-translated catalog look worse than one that leaves the key out altogether.

The platform already knows how cultures relate, through `CultureInfo.Parent`: zh-TW leads to zh-Hant and then to zh, while en-GB leads straight to en. I walk that chain from most to least specific. At each name I first look for a key spelled exactly like it, and then for a key whose own chain passes through the same name. The second look is what lets a zh-HK reader get a zh-TW entry when there is no zh-Hant key, since both pass through zh-Hant. With this, the first example gives "設定", en-GB gives the en text, and the null example falls through to zh and gives "設定".

A smaller repair would be to try the bare language key before its regional variants. That fixes en-GB but leaves zh-TW receiving Simplified text whenever zh-CN precedes zh-Hant. A hand-written table of Chinese regions and scripts would cover that case, but it would have to grow for every other language written in two scripts, and the framework data spares us that. One consequence deserves stating: a relative that shares the script now beats the plain language key, so zh-HK prefers zh-TW to zh. I think that is right, because a plain zh entry says nothing about its script.

Keys come from a published catalog, so I cannot assume that each one names a culture the platform accepts. `GetCultureInfo` throws `CultureNotFoundException` for those, and the present code never parses keys, so letting that escape would be a regression. I catch it and let such a key count by its language part only, which is the way it can match today. The language part is also added to the end of every chain if the parents did not already supply it. So a culture whose parent data is thin still reaches its language, and any key that shares the language part can still be found as a last resort.

Several things stay put. A null or empty map still returns null before any of this runs. The invariant culture has an empty name, so its chain is empty and the result is null as before. Comparison stays case-insensitive. When two keys are equally close, the first in the map still wins. I skip only null values and leave empty strings alone, because an empty string is a value that someone wrote and treating it as absent would be a separate decision.

Neither `Pick` signature changes, so callers compile as they do now, and the properties bound from the catalog JSON are untouched, which matters because the catalog is deserialized straight into `HubStoreCatalog`. The class summary does need new wording, since it promises only an exact tag and then a two-letter language.

Tests should cover zh-TW against zh-CN and zh-Hant in both insertion orders, en-GB against en-US and en, and zh-HK against zh-CN and zh-TW. They should also pin a null exact entry beside a usable one, a map whose only related values are null, a malformed key sharing the language, and the invariant culture. The Chinese cases depend on the platform's culture data, so they probably need a runtime that is not in globalization-invariant mode.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of the published store catalog and a helper that picks one string from a
  * culture-keyed map. HubStoreCatalog and HubStoreRegistry bind their properties to the catalog's
  * JSON names through JsonPropertyName attributes. CatalogLocalization.Pick selects a localized
- * value for either the current UI culture or a culture passed in.
+ * value for either the current UI culture or a culture passed in, preferring the closest related
+ * culture that has a value.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -39,38 +40,54 @@
 
 /// <summary>
 /// Resolves a localized value map to a concrete string: exact culture tag
-/// first (e.g. "zh-CN"), then the 2-letter language part (e.g. "zh" matching
-/// "zh-CN"), then null.
+/// first (e.g. "zh-TW"), then each parent culture (e.g. "zh-Hant", then "zh"),
+/// then null. At each step a key with that very name wins over a key that only
+/// descends from it (e.g. "zh-HK" under "zh-Hant"). Null values count as missing.
 /// </summary>
 public static class CatalogLocalization
 {
     /// <summary>
     /// Reads the current UI culture at call time, so the result can differ between threads or
-    /// requests.
+    /// requests. The parents of that culture take part in the choice as well.
     /// </summary>
     public static string? Pick(IReadOnlyDictionary<string, string?>? map) => Pick(map, CultureInfo.CurrentUICulture);
 
     public static string? Pick(IReadOnlyDictionary<string, string?>? map, CultureInfo uiCulture)
     {
         if (map is null || map.Count == 0) return null;
-        // For the invariant culture Name is empty, so the exact-match pass is skipped.
-        var tag = uiCulture.Name;
-        if (!string.IsNullOrEmpty(tag))
-        {
-            // A matching key whose value is null returns null at once, without falling back to the
-            // language pass.
-            foreach (var (k, v) in map)
-                if (string.Equals(k, tag, StringComparison.OrdinalIgnoreCase)) return v;
-        }
-        // For example, tag "zh-CN" gives lang "zh", which matches a key "zh" or "zh-TW". The first
-        // match in the map's enumeration order wins. An empty tag gives an empty lang, so the
-        // method returns null.
-        var lang = tag.Split('-')[0];
-        if (!string.IsNullOrEmpty(lang))
+        // The invariant culture has no names to try, so the method returns null for it.
+        foreach (var name in FallbackNames(uiCulture, uiCulture.Name))
         {
             foreach (var (k, v) in map)
-                if (k.Split('-')[0].Equals(lang, StringComparison.OrdinalIgnoreCase)) return v;
+                if (v is not null && string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) return v;
+            // No key has this name: take a relative below it. Among equally close keys the first in
+            // the map's enumeration order wins.
+            foreach (var (k, v) in map)
+                if (v is not null && HasName(KeyNames(k), name)) return v;
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists the culture's name, its parents' names and the language part of the tag, most specific
+    /// first.
+    /// </summary>
+    private static List<string> FallbackNames(CultureInfo culture, string tag)
+    {
+        var names = new List<string>();
+        for (var c = culture; c.Name.Length > 0; c = c.Parent) names.Add(c.Name);
+        var lang = tag.Split('-')[0];
+        if (lang.Length > 0 && !HasName(names, lang)) names.Add(lang);
+        return names;
+    }
+
+    private static List<string> KeyNames(string key)
+    {
+        try { return FallbackNames(CultureInfo.GetCultureInfo(key), key); }
+        // A key the platform does not accept as a culture still counts by its language part.
+        catch (CultureNotFoundException) { return FallbackNames(CultureInfo.InvariantCulture, key); }
+    }
+
+    private static bool HasName(List<string> names, string name) =>
+        names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 }
